The -name option of dependency update-setting quietly drops every value after the first, and it accepts a name made only of spaces. An empty name is silently ignored. These inputs should be rejected with a parameter error, not guessed at.

In ParseParams the "-name" case copies OptionParamTable[key][0] into newName and ignores everything else. The only check before it is the shared one that rejects an option with no values at all. So "-name foo bar" renames the setting to "foo" and drops "bar" without a word. The option probably splits its values on spaces, so a user who forgot to quote a two-word name gets a half-renamed setting. A value of "   " passes as well. Invoke then checks only string.IsNullOrEmpty, so it renames the setting to spaces. An empty string takes a third path: Invoke silently treats it as "no change". None of these cases tells the user that the input made no sense.

I want the "-name" case itself to require exactly one value that is not blank. Otherwise it sets ParameterCheckErrorString and returns false, the same way the other options fail their format check. The error uses Resource.FormatError with the "option:value" text that CheckOptionFlagFormat already builds. For several values I join them with spaces so the whole rejected input is shown. I do not trim the name and keep it. That would quietly change what the user typed, and an error is easier to understand.

Because ParseParams now guarantees that a given name is non-blank, the IsNullOrEmpty test in Invoke is misleading. I change it to a plain null check so it only means "option not given", and I fix its comment. This is also a behaviour change callers would notice: "-name" with an empty string used to be a silent no-op and is now a parameter error. The flag options and the rest of Invoke stay as they are.

Examples. "-name foo bar" gives the name "foo" today and will give the error text "-name:foo bar". "-name '  '" renames to two spaces today and will be rejected. A plain "-name newdep" behaves as before. Tests should cover a single valid name, two values, whitespace only, an empty string, and the case with no -name, where the current name must stay unchanged.

@@ -68,6 +68,13 @@
 				switch (key)
 				{
 					case "-name":
+						// Exactly one non-blank name is accepted. Extra values or a blank name are
+						// rejected instead of being dropped or applied silently.
+						if (this.OptionParamTable[key].Length != 1 || string.IsNullOrWhiteSpace(this.OptionParamTable[key][0]))
+						{
+							base.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.FormatError, "Parameter", string.Format("{0}:{1}", key, string.Join(" ", this.OptionParamTable[key])));
+							return false;
+						}
 						this.newName = this.OptionParamTable[key][0];
 						break;
 
@@ -140,8 +147,9 @@
 
 			DependencySetting dependencySetting = base.GetDependencySetting(this.dependencyName);
 			
-			// A missing or empty -name leaves the current name unchanged.
-			if (!string.IsNullOrEmpty(this.newName))
+			// A missing -name leaves the current name unchanged. A given name was already checked
+			// to be a single non-blank value in ParseParams.
+			if (this.newName != null)
 			{
 				dependencySetting.Name = this.newName;
 			}
